Callers that work through a known number of items, such as shapes in a document, have to turn their own counters into a percentage before each report and keep that arithmetic beside every loop. The tracker already maps percentages into named regions. It should also let a caller say how many steps a region (or the current or main region) is made of, then simply report each finished step and get the right share of that region. A region with no steps should count as done. Counts should restart when a run restarts and go away when regions are cleared or replaced. Every existing call should behave exactly as it does now.

Today ProgressTracker only understands percentages. Every Report method ends in RaiseProgress, which picks a ProgressRegion (the named one, or for an empty name the current region falling back to _mainRegion) and hands the value to _useProgressRegion. That helper maps it with region.ToRegionValue and raises ProgressChanged when the threshold rules allow. So the tracker knows the span of a region but knows nothing about how much work is inside it.

That pushes the bookkeeping onto callers. The reader keeps a _step and a _stepCount, checks IsListening itself, and calls RaiseProgress with _step * 100 / _stepCount for the shapes stage. Any other component that loops over items has to repeat the same division, the same zero-count guard and the same clamping. The tracker is the natural owner of that: it already owns the regions the counts belong to.

What I want is a step count attached to a region. A caller sets the total once, then reports steps, and the tracker turns current/total into a 0–100 value and feeds it through the existing _useProgressRegion path. The threshold, the forced first 0 and the forced first 100 all keep working unchanged, because that helper stays the single place that raises the event.

Where to keep the counts is the first decision. ProgressRegion is defined elsewhere, so I do not want to grow it. Keying by region name does not work cleanly either, because the main region is named "Default" and a caller may add a region with that same name. I key a Dictionary by the ProgressRegion object instead, so the main region, the current region and each named region each get their own entry. This relies on ProgressRegion using reference equality. That is probably true, since it looks like a plain settable data class, but it is worth checking. The value is a small private StepCounter class holding Total and Current. It is a class and not a struct so that incrementing it through a dictionary lookup actually sticks.

Region resolution for steps follows RaiseProgress exactly. An empty name means _progressRegion ?? _mainRegion, and a real name goes through GetProgressRegion, which throws for unknown names. I put this in a private helper beside GetProgressRegion. I leave RaiseProgress's own copy of that branch alone so no existing path changes.

The public surface mirrors the percent methods. SetRegionSteps(RegionName, stepCount) and a SetSteps shortcut set up the count. ReportStep, ReportSteps, ReportRegionStep, ReportRegionStepFromSender and ReportRegionStepsWithState report progress. All of them end in a public AdvanceSteps(sender, steps, userState, RegionName), the way the percent methods end in RaiseProgress. Setting the steps always restarts the count at 0. Calling it again on a region simply starts that region over, which is what a second pass over the same stage needs.

One deliberate difference from the percent path: RaiseProgress returns before any lookup when IsListening is false. Step counting cannot do that. If counts were skipped while nobody listens, a handler that subscribes halfway through would see progress restart from the wrong place. So AdvanceSteps resolves the region and updates the counter first, and only skips the raising when nobody listens. As a consequence, an unknown region name in a step call throws even without listeners. I state that in the method's comment. The dictionary lookup per step is cheap next to the work a step stands for.

Edge cases. A negative stepCount or a negative step advance throws ArgumentOutOfRangeException, because a count cannot shrink. Stepping a region that never had SetRegionSteps throws InvalidOperationException with the region name, in the same spirit as GetProgressRegion's message. Steps beyond the total are clamped, so the region stays at its 100 percent point and never spills into the next region. The addition is done in long so a huge advance cannot wrap around. The percent is computed as (long)Current * 100 / Total, so large counts do not overflow. A total of 0 means the region has no work, and ToPercent returns 100 for it. The first step into an empty region therefore reports the region complete, which is what an empty document should show.

Lifetime of the counts has to follow the regions. ClearRegions already drops _progressRegions and _progressRegion, and it will also drop the step dictionary, so a fresh load starts clean. I update its comment, which would otherwise only mention the current region. AddRegion replaces a region of the same name with a new object, and the count for the replaced object is removed at that point so it does not linger as a dead key. If _progressRegion still points at the replaced object, the percent reports keep using that old object as they do today. A step call with an empty name would then find no count and throw, asking for SetRegionSteps, which is the honest answer for a region that was just redefined.

SelectStartRegion is the existing "start over" point: it sets _lastProgress to -1 to force a refresh. Restarting a run should also rewind the steps. So it resets Current to 0 on every counter while keeping the totals, and a caller can step through the same regions again without redefining them. Changing fields on the counters while enumerating Values is safe because the collection itself is not modified. No existing caller uses steps, so nothing they get changes.

An example. The reader defines ProcessingShapesStage as 15 to 80. With SetRegionSteps(ProcessingShapesStage, 200), after 40 ReportRegionStep calls the counter holds 40/200. ToPercent gives 40 * 100 / 200 = 20, and ToRegionValue then maps that 20 into the 15–80 span, probably near 28. The event fires only if that is at least ReportThreshold away from the last raised value. Today the caller would have to compute Convert.ToInt32(40 * 100 / 200) itself to reach the same call. After 250 steps, the new code holds Current at 200 and reports 100 for the region, the same as ReportRegionComplete would.

A second example is an empty stage. SetRegionSteps(ProcessingGeometryStage, 0) followed by one ReportRegionStep gives ToPercent 100, which maps to the region's end. With the reader's 80 to 100 region, that lands at 100, which passes the "newProgress == 100 && _lastProgress < 100" rule and is raised once. Under the present lines there is no such call, and a caller dividing by a zero count would throw DivideByZeroException.

Tests should pin down several things. Step percentages must map through the region bounds. Extra steps must clamp at 100 and not pass the region's end. A zero total must report complete on the first step. Negative counts and advances must throw. Stepping without SetRegionSteps must throw InvalidOperationException naming the region. Counts must keep advancing while no handler is attached and be visible once one subscribes. SelectStartRegion must rewind counts but keep totals, and ClearRegions and re-adding a region must drop its count. Alongside that, the existing percent methods should raise exactly the same events as before.

I also extend the class summary so the step support is documented where the region support already is.

@@ -13,6 +13,7 @@
 
 /// <summary>
 /// ProgressTracker reports the progress with the ProgressChanged event and supports named progress regions.
+/// A region can also be given a number of steps; each reported step then advances that region proportionally.
 /// </summary>
 partial class ProgressTracker
 {
@@ -22,6 +23,8 @@
     private Dictionary<string, ProgressRegion> _progressRegions;
     private int _lastProgress; // -1 => the last progress hasn't yet been refreshed, > -1 => the last progress
     private ProgressRegion _progressRegion;
+    // step counts per region (main, current or named), null until SetRegionSteps is first called
+    private Dictionary<ProgressRegion, StepCounter> _regionSteps;
 
     /// <summary>
     /// recommended minimum progress refresh interval is 5%
@@ -88,16 +91,20 @@
         newRegion.Name = RegionName;
         newRegion.MinValue = start;
         newRegion.MaxValue = end;
+        // A replaced region takes its step count with it; the new region starts without steps.
+        if (_regionSteps != null && _progressRegions.ContainsKey(RegionName))
+            _regionSteps.Remove(_progressRegions[RegionName]);
         // Indexer assignment replaces a region of the same name instead of throwing.
         _progressRegions[RegionName] = newRegion;
     }
 
     public void ClearRegions()
     {
-        // This also drops the current region, so reports with an empty region name fall back to
-        // the main 0–100 region.
+        // This also drops the current region and every step count, so reports with an empty region
+        // name fall back to the main 0–100 region and steps must be set up again.
         _progressRegions = null;
         _progressRegion = null;
+        _regionSteps = null;
     }
 
     public void SetCurrentRegion(string RegionName)
@@ -128,6 +135,82 @@
     public void ReportRegionPercentWithState(int progressVal, object userSate, string RegionName)
     {
         RaiseProgress(null, progressVal, userSate, RegionName);
+    }
+
+    /// <summary>
+    /// Sets the number of steps that make up the region and restarts its step count at 0. An empty
+    /// RegionName uses the current region, else the main (0-100) region. A stepCount of 0 means the
+    /// region has no work, so the first step reports it complete.
+    /// </summary>
+    public void SetRegionSteps(string RegionName, int stepCount)
+    {
+        if (stepCount < 0)
+            throw new ArgumentOutOfRangeException("stepCount", stepCount, "The step count of a progress region cannot be negative.");
+
+        ProgressRegion region = GetStepRegion(RegionName);
+
+        if (_regionSteps == null)
+            _regionSteps = new Dictionary<ProgressRegion, StepCounter>();
+
+        StepCounter counter = new StepCounter();
+        counter.Total = stepCount;
+        counter.Current = 0;
+        _regionSteps[region] = counter;
+    }
+
+    public void SetSteps(int stepCount)
+    {
+        SetRegionSteps(string.Empty, stepCount);
+    }
+
+    public void ReportStep()
+    {
+        AdvanceSteps(null, 1, null, string.Empty);
+    }
+
+    public void ReportSteps(int steps)
+    {
+        AdvanceSteps(null, steps, null, string.Empty);
+    }
+
+    public void ReportRegionStep(string RegionName)
+    {
+        AdvanceSteps(null, 1, null, RegionName);
+    }
+
+    public void ReportRegionStepFromSender(object sender, string RegionName)
+    {
+        AdvanceSteps(sender, 1, null, RegionName);
+    }
+
+    public void ReportRegionStepsWithState(int steps, object userState, string RegionName)
+    {
+        AdvanceSteps(null, steps, userState, RegionName);
+    }
+
+    /// <summary>
+    /// Advances the step count of a region and reports the matching percent of that region.
+    /// Unlike the percent reports, the count is kept even while nobody is listening, so a handler
+    /// that subscribes later still sees the right progress; unknown region names therefore always throw.
+    /// </summary>
+    public void AdvanceSteps(object sender, int steps, object userState, string RegionName)
+    {
+        if (steps < 0)
+            throw new ArgumentOutOfRangeException("steps", steps, "A progress region cannot move back by steps.");
+
+        ProgressRegion region = GetStepRegion(RegionName);
+
+        StepCounter counter;
+        if (_regionSteps == null || _regionSteps.TryGetValue(region, out counter) == false)
+            throw new InvalidOperationException(string.Format("Progress region '{0}' has no step count. Call SetRegionSteps before reporting steps in this region", region.Name));
+
+        // extra steps beyond the total keep the region at 100 percent
+        counter.Current = (int)Math.Min((long)counter.Total, (long)counter.Current + steps);
+
+        if (IsListening == false)
+            return;
+
+        _useProgressRegion(sender, counter.ToPercent(), userState, region);
     }
 
     // an empty RegionName uses the current region (SetCurrentRegion, SelectStartRegion), else the main (0-100) region
@@ -177,6 +260,13 @@
     public void SelectStartRegion()
     {
         _lastProgress = -1; // forces a refresh
+
+        // Every step count restarts at 0 with its total kept, so a new run can step through the regions again.
+        if (_regionSteps != null)
+        {
+            foreach (StepCounter counter in _regionSteps.Values)
+                counter.Current = 0;
+        }
 
         // Picks the first region that starts at 0. If regions exist but none starts at 0, the
         // current region is left unchanged.
@@ -234,6 +324,30 @@
 
         return _progressRegions[name];
     }
+
+    // an empty RegionName uses the current region, else the main (0-100) region, like RaiseProgress
+    private ProgressRegion GetStepRegion(string RegionName)
+    {
+        if (string.IsNullOrEmpty(RegionName))
+            return _progressRegion ?? _mainRegion;
+
+        return GetProgressRegion(RegionName);
+    }
+
+    private class StepCounter
+    {
+        public int Total;
+        public int Current;
+
+        // 0-100 share of the region that the finished steps stand for; no steps at all means done
+        public int ToPercent()
+        {
+            if (Total == 0)
+                return 100;
+
+            return (int)((long)Current * 100 / Total);
+        }
+    }
 }
 
 
